When MAXIMUM_INACTIVE_DAYS holds a very large whole number, such as 999999, the inactive account scan ends in an ArgumentOutOfRangeException instead of stopping with a log entry as it does for other unusable settings. Someone may well enter such a number to mean "practically never", and the crash says nothing about the setting behind it. A day count that reaches back further than dates can go should end the scan normally, before any user is loaded, with an error log giving the configured value and the largest usable one. Usable day counts must keep selecting the same accounts.

The cutoff comes from a single expression, startedAt.AddDays(-maximumInactiveDays). By then the day count has been parsed as an int, and zero and negative values have been turned away, as the comment above the parsing explains. That comment deals only with the low end. Nothing near the subtraction asks whether the result is still a date that DateTime can hold, and AddDays throws ArgumentOutOfRangeException when it is not.

The gap is wider than it first looks. An int goes up to 2147483647, while the distance from DateTime.MinValue to the present is only around 739 thousand days. Every value between those two figures parses cleanly, is positive, and then blows up in the subtraction. The opening comment promises that every early exit returns normally and is reported only through the logger, so this path breaks the job's own contract. It is also inconsistent: 9999999999 does not fit an int and is rejected as unparsable, while the smaller 999999 escapes as an exception.

A concrete case makes it plain. Suppose the scan starts on 1 January 2025 at 12:00 UTC. That moment is 739251 whole days and twelve hours after DateTime.MinValue. With 90 configured, the present line yields a cutoff of 3 October 2024 at 12:00, and the new code yields the same, because 90 is far below the limit and the same AddDays call runs. With 999999 configured, the present line throws. The new code compares 999999 with 739251, logs an error containing both numbers and returns.

I treat the oversized value as bad configuration rather than as a request to lock nobody. Reading it as "never" is tempting, since that is probably what whoever typed it had in mind, but there is already an explicit switch for turning the feature off. Quietly accepting a number that cannot be turned into a date would also hide typing mistakes, such as a few extra digits after 90. Stopping with an error matches how the job handles its other malformed parameters.

Clamping the cutoff to DateTime.MinValue would be another way to avoid the exception. I decide against it because the scan would then carry on, load the active users and compare them with a date nobody configured. Any account not flagged as a super user whose LastActivityDate happened to hold the minimum date would satisfy the <= comparison and be locked. A refused setting has no such side effect, and it leaves a trace that can be acted on.

Catching ArgumentOutOfRangeException around AddDays would work too, but it uses an exception for something that a plain comparison can answer beforehand. It would also leave me without the one fact that helps the person reading the log, namely how large the value may be. A fixed cap, say ten years, would be simpler still, yet it would invent a policy and reject day counts that work today. The only limit I can justify from the code is the one DateTime itself imposes.

So the limit is computed from the start time as (startedAt - DateTime.MinValue).Days. The Days property drops the part of the current day that has already passed, which is exactly what is needed: subtracting that many whole days lands on the first calendar day at the same time of day, never before the minimum. In the example, 739251 gives 1 January of year 1 at 12:00 and is accepted, while 739252 would land twelve hours before the minimum and is refused. No value that works today is lost at that edge, and none that throws today gets through.

Both the limit and the subtraction have to use the same instant. If the limit came from a fresh DateTime.UtcNow, a scan that crossed midnight UTC could compute a limit one day larger than startedAt allows, and the exception would be back for that single value. Since startedAt is already captured once for the cutoff and the duration, I pass it along and extend its comment to mention the limit as well.

I put the calculation in a small private static method, TryGetInactiveCutoff, which hands back the cutoff and the largest usable day count together. That keeps the comparison right next to the AddDays call it protects, and the method depends on nothing but its arguments. The logging stays in ExecuteAsync beside the return, where the application id is at hand. On refusal the cutoff is set to DateTime.MinValue only because an out parameter needs some value; the caller returns straight away and never reads it.

The message is a new one rather than a reuse of a general "invalid" wording. A value like 999999 looks perfectly fine to a person, so being told merely that it is invalid would not explain much. Saying that it is too large, with Value and LargestUsableValue beside it, tells the reader what to change. The check sits ahead of the ListAsync call, so a bad setting costs no user query, and no account is touched.

For callers the shape stays the same. The class is registered as a scoped service behind IInactiveAccountScanJob, and neither the constructor nor the signature of ExecuteAsync changes. The one difference they can notice is that the task now completes for an oversized day count where it used to fault. If a scheduler retries faulted runs, that is probably an improvement too, since repeating the scan with the same setting could not succeed. The opening comment needs to list this additional reason for stopping, and the comment on the parsing should point to the separate upper check.

A test should set MAXIMUM_INACTIVE_DAYS to 999999 with the feature enabled and assert that ExecuteAsync completes, that one error is logged, and that neither ListAsync nor SaveAsync is called. A second case with 2147483647 covers the top of the int range. A third with 90 should confirm that an account idle for 91 days is still locked and one idle for 89 days is not. The exact boundary moves with the clock, so a test for it has to derive the number from the current date and avoid running across midnight UTC.

@@ -1,7 +1,8 @@
 /*
  * Locks the accounts of one application that have been inactive longer than a configured number of
  * days. ExecuteAsync reads two system parameters and stops, with a log entry, when the feature is
- * off or a parameter is missing or malformed. Otherwise it lists active, non-deleted users and
+ * off, when a parameter is missing or malformed, or when the day count reaches back further than
+ * a DateTime can represent. Otherwise it lists active, non-deleted users and
  * picks those whose last activity is on or before the cutoff and who are not super users. It marks
  * each of them inactive with a lock reason in its metadata, then saves them in one call as the
  * internal system user. Every early exit returns normally and is reported only through the logger.
@@ -31,8 +32,8 @@
 
         public async Task ExecuteAsync(Guid applicationId)
         {
-            // Captured once, so the inactivity cutoff and the reported duration share the same
-            // start time.
+            // Captured once, so the limit on the configured day count, the inactivity cutoff and
+            // the reported duration share the same start time.
             DateTime startedAt = DateTime.UtcNow;
 
             _logger.LogInformation(
@@ -106,7 +107,8 @@
 
             // Zero and negative values are rejected along with unparsable text, because a
             // non-positive day count would put the cutoff at or after the start time and select
-            // almost every user.
+            // almost every user. How large the value may be depends on the start time, so that
+            // limit is checked separately below.
             if (
                 !int.TryParse(
                     maximumInactiveDaysSysParam.Value,
@@ -127,7 +129,26 @@
             // With MAXIMUM_INACTIVE_DAYS set to 90, the cutoff is 90 days before startedAt. A user
             // whose LastActivityDate equals the cutoff exactly is still locked, because the filter
             // below uses <=.
-            DateTime inactiveCutoff = startedAt.AddDays(-maximumInactiveDays);
+            // A day count that reaches back past the earliest DateTime has no cutoff at all. It is
+            // refused as invalid configuration here, before any user is loaded.
+            if (
+                !TryGetInactiveCutoff(
+                    startedAt,
+                    maximumInactiveDays,
+                    out DateTime inactiveCutoff,
+                    out int largestUsableInactiveDays
+                )
+            )
+            {
+                _logger.LogError(
+                    "Maximum inactive days configuration is too large for ApplicationId {ApplicationId}. Value: {Value}, LargestUsableValue: {LargestUsableValue}.",
+                    applicationId,
+                    maximumInactiveDays,
+                    largestUsableInactiveDays
+                );
+
+                return;
+            }
 
             // The activity and super-user filters run in memory after this list returns.
             var activeUsers = await _userRepository.ListAsync(
@@ -209,5 +230,31 @@
                 (DateTime.UtcNow - startedAt).TotalMilliseconds
             );
         }
+
+        // Works out the inactivity cutoff for a positive day count. Returns false when the count
+        // reaches back past DateTime.MinValue, the earliest date that can be represented; the
+        // cutoff is then not meaningful and must not be used. The largest usable day count is set
+        // in both cases, so the caller can report the limit.
+        private static bool TryGetInactiveCutoff(
+            DateTime startedAt,
+            int maximumInactiveDays,
+            out DateTime inactiveCutoff,
+            out int largestUsableInactiveDays)
+        {
+            // Days drops the part of the current day that has already passed, so subtracting the
+            // limit itself still gives a date on or after DateTime.MinValue.
+            largestUsableInactiveDays = (startedAt - DateTime.MinValue).Days;
+
+            if (maximumInactiveDays > largestUsableInactiveDays)
+            {
+                inactiveCutoff = DateTime.MinValue;
+
+                return false;
+            }
+
+            inactiveCutoff = startedAt.AddDays(-maximumInactiveDays);
+
+            return true;
+        }
     }
 }
